The test options dialog repeats the same logic several times. Which radio button stands for which option code is written out once when the dialog loads and again, mirrored, when OK is pressed. The GPIB card number and address are each checked by their own near-identical parse-and-warn block. Every config read and write passes the same file path by hand. Adding an option, or changing how a GPIB field is validated, means editing matching copies and keeping them in step. The dialog should keep its exact behaviour while each of these rules is stated only once.

The dialog's job is small. It turns a stored option code and instrument into checked radio buttons and GPIB text. When OK is pressed it turns the controls back into fields and stores them. Much of the code that does this is written twice. When the form loads, an if/else-if chain compares testOptionID with 1, 2 and 3 and checks downloadRadioButton, testRadioButton or downloadTestRadioButton. In okButton_Click a second chain asks the same three buttons, in the same order, whether they are checked and assigns 1, 2 or 3. The link between a button and its code therefore lives in two places, and nothing stops the two from drifting apart.

The GPIB part of okButton_Click has the same problem. The card number and the address each get a try block around Convert.ToInt32, a bare catch that shows a warning with the caption "提示", and an early return. The two blocks differ only in the source text box, the target field and the message. A tmpStr local is reused between them and adds nothing. Config access repeats too. Four GetAppConfig calls and four UpdateAppConfig calls all pass parasConfigFilePath by hand.

For the option mapping, I want one ordered table of the three option radio buttons, where index i stands for code i + 1. The table has to be built after InitializeComponent, because the buttons are created there. So I give it its own private field and fill it in the constructor, not in a field initializer. Load then checks the button at testOptionID - 1 when the code is within range. OK walks the table and takes i + 1 for the first checked button. With the table, the mapping lives in one place and the order of the buttons is the definition of the codes. That matches the doc comment on testOptionID, which lists the codes in the same order. I give the table a doc comment of its own that states that mapping.

I considered a dictionary from code to button, or a switch on the code. A dictionary would need a reverse lookup for OK, which brings back the two-way duplication. A switch is just the current chain in a different shape. The codes are consecutive and start at 1, so an array index is the simplest exact fit.

The range check has to keep Load's current behaviour exactly. Today a code outside 1..3, such as 0 from a missing key or 5 from a hand-edited file, matches no branch and leaves the designer default checked. The new condition, testOptionID >= 1 && testOptionID <= optionRadioButtons.Length, checks nothing for those values either. The comment "Any other ID leaves the designer default" stays true as written. For a stored "2", the old chain checks testRadioButton. The new code indexes position 1, which is testRadioButton. For "5", neither version checks anything.

In OK, the old else-if chain takes the first checked button and leaves testOptionID unchanged if none is checked. The loop breaks on the first match and assigns nothing when no button is checked, so both properties hold. The comment saying the radios share a group box still applies and stays above the loop.

For the GPIB fields I add a helper that takes the text and the warning message and returns a bool with the parsed value in an out parameter. It keeps the bare catch. Any exception from Convert.ToInt32 still leads to the warning, so FormatException and OverflowException behave as before. The message strings and the caption, buttons and icon of MessageBox.Show are passed or copied unchanged. Passing a string rather than the control keeps the helper independent of the text boxes' concrete type.

Field assignment order is the subtle edge case. Today gpibNum is set inside the first try. If the number parses and the address then fails, gpibNum already holds the new value when the method returns. If the number itself fails, gpibNum keeps its old value. A helper with an out parameter must set the out value on failure too. Assigning straight into gpibNum would then reset it to 0 on a bad card number, so I parse into a local and copy it into gpibNum only after success. Then I do the same for gpibAddr. Take a number box of "3" and an address box of "abc". The old code leaves gpibNum at 3, shows "GPIB地址不合法！", returns, and writes no config. The new code does the same. With a number box of "", both versions leave gpibNum untouched, warn with "GPIB卡号不合法！", and return before the address is read.

The comment on that early return moves with the logic. It used to say "the catch returns early". Now the return is the caller's reaction to a false result, so I reword it to say "the check returns early". The rest of it still holds: the dialog stays open, the config is untouched, and testOptionID and testInstrument have already changed. I add that a valid card number is kept when only the address is rejected, since the local-then-assign ordering exists precisely to keep that behaviour.

Config access becomes two small private methods. One reads a key from parasConfigFilePath and returns the string GetAppConfig gives. The other takes a key and an int and writes value.ToString() through UpdateAppConfig. Load keeps Convert.ToInt32 at the call site for TestOption and GPSInstrument, so a null result still yields 0 and a non-numeric one still throws FormatException, as the comment above those reads says. The GPIB strings are still read as raw strings and only used for the GPIB instrument. parasConfigFilePath is assigned on the first line of Load, before any read, and OK can only run after Load, so the helpers always see the path set. The key names "TestOption", "GPSInstrument", "GPIBNumber" and "GPIBAddress" keep their exact spelling, and all four are written in the same order, so the stored file is unchanged. The comment saying all four keys are written every time stays accurate.

The public surface does not change. testOptionID, testInstrument, gpibNum and gpibAddr keep their names, types and initial values. The dialog still sets DialogResult to OK only after the writes, so the main form reads the same fields after ShowDialog. The UI test that waits for this form is unaffected, because the constructor still only builds controls and a plain array. The instrument branches in Load and OK stay as they are. They carry side work, such as filling the GPIB boxes, that does not fold into a table as cleanly, and only two instruments exist.

A test should pin down the behaviour this restructuring could break. Each stored code 1, 2 and 3 should check the matching button, and 0 and 4 should leave the default. Pressing OK with each button checked should store the matching code. A bad card number should leave gpibNum and the file unchanged. A good number with a bad address should update gpibNum but write nothing. And a full OK with the GPIB instrument should write both GPIB values as parsed.

@@ -19,6 +19,10 @@
         public int testInstrument = 0;
         private string parasConfigFilePath = string.Empty;
         /// <summary>
+        /// Option radio buttons in code order: the button at index i stands for option code i + 1.
+        /// </summary>
+        private RadioButton[] optionRadioButtons;
+        /// <summary>
         /// These are set only by OK with the GPIB instrument chosen. Load never parses them, so
         /// with IQ2010 they stay 0 and 0 is saved.
         /// </summary>
@@ -30,6 +34,7 @@
         public TestOptionsForm()
         {
             InitializeComponent();
+            optionRadioButtons = new RadioButton[] { downloadRadioButton, testRadioButton, downloadTestRadioButton };
         }
 
         private void TestOptionsForm_Load(object sender, EventArgs e)
@@ -37,22 +42,14 @@
             parasConfigFilePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Paras.config");
             // A non-numeric value makes Convert.ToInt32 throw FormatException in Load; a null
             // string yields 0.
-            testOptionID = Convert.ToInt32(CommonFunction.GetAppConfig("TestOption", parasConfigFilePath));
-            testInstrument = Convert.ToInt32(CommonFunction.GetAppConfig("GPSInstrument", parasConfigFilePath));
-            string _gpibNum = CommonFunction.GetAppConfig("GPIBNumber", parasConfigFilePath);
-            string _gpibAddr = CommonFunction.GetAppConfig("GPIBAddress", parasConfigFilePath);
+            testOptionID = Convert.ToInt32(ReadParasConfig("TestOption"));
+            testInstrument = Convert.ToInt32(ReadParasConfig("GPSInstrument"));
+            string _gpibNum = ReadParasConfig("GPIBNumber");
+            string _gpibAddr = ReadParasConfig("GPIBAddress");
             // Any other ID leaves the designer default, download and test, checked.
-            if (1 == testOptionID)
+            if (testOptionID >= 1 && testOptionID <= optionRadioButtons.Length)
             {
-                downloadRadioButton.Checked = true;
-            }
-            else if (2 == testOptionID)
-            {
-                testRadioButton.Checked = true;
-            }
-            else if (3 == testOptionID)
-            {
-                downloadTestRadioButton.Checked = true;
+                optionRadioButtons[testOptionID - 1].Checked = true;
             }
 
             // The GPIB boxes are filled from config only for the GPIB instrument. Otherwise they
@@ -75,60 +72,78 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // The radios share a group box, so only one is checked.
-            if (downloadRadioButton.Checked)
+            for (int i = 0; i < optionRadioButtons.Length; i++)
             {
-                testOptionID = 1;
-            }
-            else if (testRadioButton.Checked)
-            {
-                testOptionID = 2;
-            }
-            else if (downloadTestRadioButton.Checked)
-            {
-                testOptionID = 3;
+                if (optionRadioButtons[i].Checked)
+                {
+                    testOptionID = i + 1;
+                    break;
+                }
             }
 
             if (smu200RadioButton.Checked)
             {
                 testInstrument = MainForm.INSTRUMENT_TYPE.GPIB;
-                string tmpStr = gpibNumText.Text;
-                try
+                int value;
+                // For input such as "" or "abc", the check returns early. The dialog stays
+                // open and the config is untouched, though testOptionID and testInstrument
+                // have already changed, and a valid card number is kept even when the
+                // address is rejected.
+                if (!TryParseGpibField(gpibNumText.Text, "GPIB卡号不合法！", out value))
                 {
-                    // For input such as "" or "abc", the catch returns early. The dialog stays
-                    // open and the config is untouched, though testOptionID and testInstrument
-                    // have already changed.
-                    gpibNum = Convert.ToInt32(tmpStr);
-                }
-                catch
-                {
-                    MessageBox.Show("GPIB卡号不合法！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                gpibNum = value;
 
-                tmpStr = gpibAddrText.Text;
-                try
+                if (!TryParseGpibField(gpibAddrText.Text, "GPIB地址不合法！", out value))
                 {
-                    gpibAddr = Convert.ToInt32(tmpStr);
-                }
-                catch
-                {
-                    MessageBox.Show("GPIB地址不合法！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                gpibAddr = value;
             }
             else if (iq2010RadioButton.Checked)
             {
                 testInstrument = MainForm.INSTRUMENT_TYPE.IQ2010;
             }
             // All four keys are written every time, even when IQ2010 is selected.
-            CommonFunction.UpdateAppConfig("TestOption", testOptionID.ToString(), parasConfigFilePath);
-            CommonFunction.UpdateAppConfig("GPSInstrument", testInstrument.ToString(), parasConfigFilePath);
-            CommonFunction.UpdateAppConfig("GPIBNumber", gpibNum.ToString(), parasConfigFilePath);
-            CommonFunction.UpdateAppConfig("GPIBAddress", gpibAddr.ToString(), parasConfigFilePath);
+            WriteParasConfig("TestOption", testOptionID);
+            WriteParasConfig("GPSInstrument", testInstrument);
+            WriteParasConfig("GPIBNumber", gpibNum);
+            WriteParasConfig("GPIBAddress", gpibAddr);
             // On a form shown with ShowDialog, setting DialogResult closes it and returns OK to
             // the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion
+
+        #region helpers
+        private string ReadParasConfig(string key)
+        {
+            return CommonFunction.GetAppConfig(key, parasConfigFilePath);
+        }
+
+        private void WriteParasConfig(string key, int value)
+        {
+            CommonFunction.UpdateAppConfig(key, value.ToString(), parasConfigFilePath);
+        }
+
+        /// <summary>
+        /// Parses a GPIB box with Convert.ToInt32. Any failure shows the given warning and returns false.
+        /// </summary>
+        private bool TryParseGpibField(string text, string invalidMessage, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(text);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                MessageBox.Show(invalidMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+        #endregion
     }
 }
